The clipping rectangle is fixed once the component has started. Changing its position or size afterwards and calling update redraws the mask from the area measured at start, so a scrolling or resizing panel cannot take its clip region along. I want callers to be able to move and resize the rectangle at any time and have the mask follow. Rectangles set before start should simply apply at start, and update should be harmless that early. It has to be cheap enough to call every frame, including when nothing has changed. The pixels produced for a given rectangle must stay exactly as they are.

The mask is built in two steps that are only joined once. Start calls setupArea, which turns the pixel rectangle into mask coordinates and stores the result in area_, and then calls update, which turns area_ into pixels. The update method is public, so it looks like the way to refresh the mask, but it only reads area_ and never looks at left_, top_, width_ or height_ again. A later call therefore redraws the same picture.

A concrete case shows it. Suppose the environment is 512 high and no dot-by-dot scaling applies, so that top_ = 100 and height_ = 50 reach the final scaling step unchanged. They become 100 * 256 / 512 = 50 and 50 * 256 / 512 = 25, and the mask is white in rows 50 to 75. If top_ then becomes 200 and update runs, the present code still tests against y = 50 and h = 25 and paints rows 50 to 75 again. It should paint rows 100 to 125.

The root of it is that the conversion is a side effect of start-up instead of part of refreshing. I want update to do the measuring itself. So setupArea becomes createArea, which returns an Area and leaves area_ unassigned, and update decides what to do with the result. Returning the value also lets me hold the old and the new area side by side, which the redraw needs.

I considered leaving update alone and only adding a method that runs setupArea followed by update. That would fix the new entry point but leave the existing public one misleading, because code that changes the values and calls update would still see nothing happen. With the measuring inside update, both routes work, and the new setRect is a small convenience that stores four values and calls update.

Cost matters as soon as this can run every frame. The present update allocates 256 * 256 Color32 values on each call, which is 256 KB of garbage, and runs isIn on all 65536 pixels. That is tolerable once at start and poor during a scroll. I keep one buffer, colors_, allocated in Start, and touch only the pixels that can change. The price is that each component holds 256 KB for its lifetime, which I accept for something meant to move.

Between two redraws only the old and the new area can differ, since everything else in the buffer is transparent already. A fresh Color32 array is all zeros, the same value the present code writes outside the rectangle, so the first redraw needs no clearing pass. Later ones clear the old area and then fill the new one. The order is important: moving top_ from 100 to 110 shifts the rows from 50 to 75 to 55 to 80, and clearing last would wipe the shared rows 55 to 75.

The current bounds test is inclusive at both ends, so an area of height 25 covers 26 rows. That may look like a slip, but existing layouts probably rely on the exact edge, and the request is for identical pixels. The new fill loops therefore run up to and including x + w and y + h. A zero size still gives one row or column, and a negative size still gives none, because the loop never starts.

Writing by index instead of testing every pixel brings a hazard the old loop did not have. A rectangle as wide as the environment maps to x = 0 and w = 256, whose inclusive right edge is 256. In row 50 that index would be 13056, the first pixel of row 51, and in row 255 it would be 65536, past the end of the array. So I clamp the start to 0 and the end to 255 on both axes. The old loop only ever visited 0 to 255, so this gives the same pixels, including for rectangles partly or wholly outside the mask.

Many small moves do not change the mask at all. With the same 512 environment, top_ = 101 scales to 50, just as 100 does. When the new area equals the one last drawn, update returns before touching the buffer or uploading the texture. That also makes a call with nothing changed cheap, leaving only the conversion. The comparison is on mask coordinates, not on the four input values, so a change in the environment's size is picked up by the next update too.

The conversion currently searches the scene for a Renderer2D, and repeating that per frame would undo much of the saving. I keep the renderer that was found in renderer_ and search again only when it compares equal to null, which for a destroyed Unity object it does. While the first one lives, the mask keeps measuring against it, even if another renderer appears. If the scene has none, reading its environment still fails as it does now.

Calls before Start need a decision. Another component's start-up code may well set the rectangle first, and at that point there is no texture and no buffer. Today update throws there because area_ is still null. I make it return while filler_ is null: setRect has already stored its values, and Start then draws from them. Setting area_ only once the pixels have been filled also keeps an early call from leaving behind an area that was never drawn, which would make the first real redraw skip itself.

The targets should need no further handling. Start passes them filler_ once, and every later redraw writes into that same texture object, so there is no reason to call setStencil again. This assumes that SpriteBatch keeps the reference and does not copy the pixels, which is probably so but worth checking when trying it. The class comment says that Start must call setupArea before update, which stops being true, so it has to describe the new arrangement.

Tests should pin the pixels first: for a few rectangles, including a full-width one, one hanging over an edge and one of zero size, the mask must match what the inclusive bounds test gives. Next comes a move with overlap, checking that the rows left behind are transparent and the shared rows are still white. The last cases are setRect before Start, which must show in the first mask, and changing the values directly followed by update, which must give the same result as setRect.

@@ -1,9 +1,10 @@
 /*
  * Builds a 256x256 mask texture that is opaque white inside a rectangle and transparent outside,
- * and passes it to each listed SpriteBatch through setStencil. setupArea converts the pixel
+ * and passes it to each listed SpriteBatch through setStencil. createArea converts the pixel
  * rectangle into mask coordinates using the DotByDot scale of the first Renderer2D found. update
- * then rasterizes that area into the texture. Start must call setupArea before update, because
- * update reads area_.
+ * compares that area with the one last drawn and redraws the texture when they differ, so the
+ * rectangle can be moved or resized at any time, either through setRect or by changing the fields
+ * and calling update.
  */
 using System;
 using UnityEngine;
@@ -24,12 +25,27 @@
 		private	System.Collections.Generic.List<
 											SpriteBatch		>	targets_	= null;
 
+		// The area the texture shows now, null until the first mask is drawn.
 		private	Area				area_		= null;
+		// Pixels of the mask, kept between updates so that a moving rectangle allocates no new array.
+		private	Color32[]			colors_		= null;
+		private	Renderer2D			renderer_	= null;
 
 		public int left			{ get { return left_; } }
 		public int top			{ get { return top_; } }
 		public int width		{ get { return width_; } }
 		public int height		{ get { return height_; } }
+
+		// Moves and resizes the clipping rectangle, in the same pixel units as the fields. Before
+		// Start the values are only stored, and the first mask is drawn from them.
+		public void setRect(int left, int top, int width, int height)
+		{
+			left_	= left;
+			top_	= top;
+			width_	= width;
+			height_	= height;
+			update();
+		}
 
 		private void Start()
 		{
@@ -41,7 +57,8 @@
 			filler_.hideFlags	= HideFlags.DontSave;
 			filler_.wrapMode	= TextureWrapMode.Clamp;
 
-			setupArea();
+			// A new array is all zero, which is the transparent colour outside the rectangle.
+			colors_ = new Color32[256*256];
 			update();
 
 			foreach(var it in targets_)
@@ -52,12 +69,16 @@
 			}
 		}
 
-		private void setupArea()
+		private Area createArea()
 		{
-			Renderer2D		el		= GameObject.FindObjectOfType(typeof(Renderer2D)) as Renderer2D;
-			lib.system.Environment	env		= el.environment;
+			// Searching the scene is slow, so the renderer is kept until it is destroyed.
+			if(renderer_ == null)
+			{
+				renderer_	= GameObject.FindObjectOfType(typeof(Renderer2D)) as Renderer2D;
+			}
+			lib.system.Environment	env		= renderer_.environment;
 			Setting			setting	= Setting.instance();
-			Vector2			scale	= DotByDot.scale(env.width, env.height, el.attachType);
+			Vector2			scale	= DotByDot.scale(env.width, env.height, renderer_.attachType);
 
 			int	left	= 0;
 			int	width	= 0;
@@ -96,29 +117,53 @@
 			width	= width * 256 / env.width;
 			height	= height * 256 / env.height;
 
-			area_ = new Area(left, top, width, height);
+			return new Area(left, top, width, height);
 		}
 
 		public void update()
 		{
-			Color32	one		= new Color32(255, 255, 255, 255);
-			Color32	zero	= new Color32(0, 0, 0, 0);
+			// There is no texture before Start, which draws the rectangle set by then.
+			if(filler_ == null)
+			{
+				return;
+			}
 
-			Color32[]	colors	= new Color32[256*256];
-			int			idx		= 0;
+			Area	area	= createArea();
+			if(area_ != null && area_.isSame(area))
+			{
+				return;
+			}
 
-			for(int y=0;y<256;y++)
+			// Everything outside the old area is transparent already. The old area is cleared
+			// before the new one is filled, because the two may overlap.
+			if(area_ != null)
 			{
-				for(int x=0;x<256;x++)
+				fill(area_, new Color32(0, 0, 0, 0));
+			}
+			fill(area, new Color32(255, 255, 255, 255));
+			area_	= area;
+
+			filler_.SetPixels32(colors_);
+			filler_.Apply();
+		}
+
+		private void fill(Area area, Color32 color)
+		{
+			// Bounds are inclusive on both ends, so an area of width w covers w+1 columns. The
+			// part that lies outside the texture is cut off.
+			int	lastX	= Mathf.Min(area.x + area.w, 255);
+			int	lastY	= Mathf.Min(area.y + area.h, 255);
+
+			for(int y=Mathf.Max(area.y, 0);y<=lastY;y++)
+			{
+				// Unity fills pixel arrays row by row from the bottom, so y here counts up
+				// from the texture's bottom edge.
+				int	row	= y * 256;
+				for(int x=Mathf.Max(area.x, 0);x<=lastX;x++)
 				{
-					// Unity fills pixel arrays row by row from the bottom, so y here counts up
-					// from the texture's bottom edge.
-					colors[idx++] = area_.isIn(x, y) ? one : zero;
+					colors_[row + x] = color;
 				}
 			}
-			filler_.SetPixels32(colors);
-			filler_.Apply();
-
 		}
 
 		private class Area
@@ -135,10 +180,9 @@
 				this.h	= h;
 			}
 
-			public bool isIn(int x, int y)
+			public bool isSame(Area other)
 			{
-				// Bounds are inclusive on both ends, so an area of width w covers w+1 columns.
-				return x >= this.x && x <= this.x+w && y >= this.y && y <= this.y+h;
+				return x == other.x && y == other.y && w == other.w && h == other.h;
 			}
 		}
 	}
